The only way to move the game along is by time: "wait" takes seconds and runs frames until less than half a frame remains, so stepping an exact number of frames means working out seconds from the frame length. There is also no way to look at the screen again without advancing it. Add a command that runs a given whole number of frames, where zero just shows the current screen.

Run splits the command into a word and at most one argument and handles keys, taps and "wait". Every path that does not return early falls into a do-while that calls Engine.Frame, subtracts Time.deltaTime from seconds, and repeats while more than half a frame remains. The comment shows the arithmetic: "wait 0.06" leaves 0.04, 0.02 and then about 0, so it runs three frames. This works, but it is indirect. To step a known number of frames I have to multiply by the frame length, and the half-frame rule is what decides the count. Looking at the screen always costs at least one frame, because the do-while body runs before the condition is checked.

I want a "frames N" command, where N is a whole number. The count should be parsed with int.TryParse under NumberStyles.None and the invariant culture, next to the float parse that "wait" already does. None rejects signs, spaces and decimals, so "frames -1", "frames 2.5" and a bare "frames" all return a usage message, just as a bad "wait" does. A value too big for an int also fails to parse and returns the same message.

I considered turning the count into seconds by multiplying by Time.deltaTime, but that would bring back the float rounding the half-frame rule exists to absorb. Instead I keep an int frames next to seconds, decrement it on each pass, and let the loop go on while frames is above zero or the seconds test still holds. For every other command frames starts at 0 and goes negative after the first pass, so that part of the condition is false and the loop ends exactly as it does now. A key press or tap still runs one frame, and "wait 0.06" still runs three. For "frames 3", seconds starts at 0 and only falls, so only the counter keeps the loop going: it runs at 2, 1 and 0 and stops after three frames. A key pressed earlier is not carried in, since the press and the frames are separate commands.

Zero is the special case, because the do-while would run one frame anyway. The frames case therefore returns Show () at once when the count is 0. That gives a way to reprint the screen without changing it, and that has no other route today. The comment above the loop says it always runs at least one frame. That is still true of the loop, but I extend it to say how a frame count ends the loop.

A test should check that "frames 1" and "frames 3" advance the runner by exactly one and three steps compared with a fresh Open, and that "frames 0" returns the same screen as the command before it. It should also check that "frames -1" and "frames x" return "frames takes a whole number of frames". Another test should confirm that "wait 0.06" and "space" still behave as before. Today any "frames ..." command returns "unknown command: frames ...".

@@ -44,6 +44,7 @@
 		// "tap Ad" gives ["tap", "Ad"], and a bare "tap" gives one word.
 		var words = command.Split (' ', 2);
 		float seconds = 0;
+		int frames = 0;
 		switch (words [0]) {
 		case "space":
 			// Pressed keys are cleared at the end of each frame, so the press is seen only in the
@@ -73,16 +74,25 @@
 		case "wait":
 			if (words.Length < 2 || !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes a number of seconds";
 			break;
+		case "frames":
+			// Counts frames rather than seconds, so no float error can add or drop one; "frames 0"
+			// advances nothing and only shows the screen as it stands.
+			if (words.Length < 2 || !int.TryParse (words [1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) return "frames takes a whole number of frames";
+			if (frames == 0) return Show ();
+			break;
 		default:
 			return "unknown command: " + command;
 		}
 		// The do-while always runs at least one frame, so key and tap commands also advance time.
-		// It stops once less than half a frame remains, which absorbs float error: "wait 0.06"
-		// leaves 0.04, then 0.02, then about 0, so it runs 3 frames; a zero wait runs one.
+		// A frame count keeps it going until that many frames have run; otherwise frames is at
+		// most 0 and the loop stops once less than half a frame remains, which absorbs float
+		// error: "wait 0.06" leaves 0.04, then 0.02, then about 0, so it runs 3 frames; a zero
+		// wait runs one.
 		do {
 			Engine.Frame ();
+			frames--;
 			seconds -= Time.deltaTime;
-		} while (seconds > Time.deltaTime / 2);
+		} while (frames > 0 || seconds > Time.deltaTime / 2);
 		return Show ();
 	}
 
